The options grid on this tab carries each option's variable name, data type, input mask and default value, but those four columns are always squeezed to nothing. Someone maintaining the options cannot compare a value with its default or see which variable a row stands for without digging into the grid's internals. Please give the tab an on/off setting that shows or hides these four columns together, at any time after the tab is created. It should be off initially, so existing tabs look the same. When shown, the columns need a readable, adjustable width and must stay read-only.

The grid already holds everything an administrator would want to know about an option. The constructor's comment says that Name, FormatType, InputMask and Default are in the layout with zero width and zero maximum cell width, and the code for fName and fDefault does exactly that: a FieldLength of 0 and a CellMaxWidth of 0. The data is bound but nobody can see it. Nothing in the class offers a way to change that, so the need is for a supported switch and not for new columns.

A determined caller can get there today, because the DataGrid property hands out the grid itself, and from it the layout and its fields. That caller has to know the four field names, and has to know that two settings hold each column shut. Raising only Width on Default, say to 150, leaves CellMaxWidth at 0, so the cells should stay clamped. That pairing is a private detail of this constructor, which is why I want the switch to live in this class and not in each window that hosts the tab.

I add a boolean property, ShowDetailFields, that moves all four fields together. One switch fits because the existing comment already treats them as one group, hidden for one reason. Four separate switches would give callers more to keep consistent with no clear gain. The constructor keeps its local variables and its zero settings, and at the end stores the four fields in an array, m_DetailFields. The setter loops over that array, so it never has to look fields up by name, and the initial state is still produced by the same lines as now.

The obvious alternative is to switch Visibility on the fields and give them normal widths from the start. I prefer to leave the hiding mechanism alone. Other code probably reads these cells from the selected row, and collapsing the fields would change the default state of the layout in a way I would then have to check against that code. Toggling the same two settings that hide the columns now carries less risk.

For the shown state I need two numbers. The starting width is 150, which should be enough for a short variable name or type code. The cap is 550 and not 150, because a mask or a default may be long and the user should be able to drag the column wider. I could also clear CellMaxWidth instead of assigning a cap, but an explicit number sits plainly beside the explicit 0 and does not depend on what the library treats as unset. The setter raises the cap before the width, so the new width is never held against a cap of 0.

Take the Default field as an example. Under the present lines its Width is 0 and its CellMaxWidth is 0 for the life of the tab. With the new property left alone, both values are still 0. After ShowDetailFields is set to true they become 150 and 550, and setting it back to false returns both to 0. Setting true a second time hits the early return, so the setter does not touch the widths again and a column the user has since dragged is left as it is. Editing is unaffected throughout, since the setter never touches AllowEdit, which the constructor sets to false on fDefault.

The array is assigned in the constructor, and the property can only be set on a finished object, so the loop always has its four fields. One thing still has to be checked in the running grid: how the control treats a column the user has resized by hand before it is hidden. The cap of 0 should close it regardless, but its width when shown again may be the dragged one and not 150. The headings stay as they are, since renaming them is a separate question.

A test can construct the tab and find the four fields through DataGrid. It should pin that the property starts false with Width and CellMaxWidth at 0, that true gives 150 and 550 on all four, that false restores the zeros, and that AllowEdit is false in both states. It should also check that the Value field's width does not move when the switch does. The header comment and the constructor comment both need a word about the switch, since the latter currently says without condition that the fields take up no visible space.

@@ -2,7 +2,9 @@
  * A tab item that hosts a single DataGridViewEx and sets up its columns in code for a list of
  * named option values. The constructor builds one field layout with auto-generation turned off, so
  * only the fields added here appear. Callers fill the grid with data through the DataGrid
- * property. No field allows editing, and the layout forbids adding or deleting records.
+ * property. No field allows editing, and the layout forbids adding or deleting records. The detail
+ * fields (Name, FormatType, InputMask and Default) stay hidden unless ShowDetailFields is turned
+ * on.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +34,13 @@
         }
 
         DataGridViewEx dataGrid = new DataGridViewEx();
+
+        // Starting width of a detail field while it is shown, and the widest it can be made.
+        const double DetailFieldWidth = 150;
+        const double DetailFieldMaxWidth = 550;
+
+        // Name, FormatType, InputMask and Default, in layout order. Filled by the constructor.
+        Field[] m_DetailFields;
 
         public TabOption()
         {
@@ -87,7 +96,8 @@
             fl.Fields.Add(fValue);
 
             // Name, FormatType, InputMask and Default get zero width and zero maximum cell width,
-            // so they stay in the layout but take up no visible space.
+            // so they stay in the layout but take up no visible space until ShowDetailFields is
+            // turned on.
             Field fName = new Field("Name", "Tên biến");
             fName.Settings.Width = new FieldLength(0);
             fName.Settings.CellMaxWidth = 0;
@@ -109,6 +119,8 @@
             fDefault.Settings.AllowEdit = false;
             fl.Fields.Add(fDefault);
 
+            m_DetailFields = new Field[] { fName, fFormatType, fInputMask, fDefault };
+
         }
 
         /// <summary>
@@ -122,5 +134,31 @@
                 return dataGrid;
             }
         }
+
+        /// <summary>
+        /// Shows or hides the Name, FormatType, InputMask and Default fields together. Off by
+        /// default; the fields stay read-only either way.
+        /// </summary>
+        bool m_ShowDetailFields;
+        public bool ShowDetailFields
+        {
+            get
+            {
+                return m_ShowDetailFields;
+            }
+            set
+            {
+                if (m_ShowDetailFields == value)
+                    return;
+
+                m_ShowDetailFields = value;
+                // Both settings have to change: a zero maximum alone keeps the cells closed.
+                foreach (Field f in m_DetailFields)
+                {
+                    f.Settings.CellMaxWidth = value ? DetailFieldMaxWidth : 0;
+                    f.Settings.Width = new FieldLength(value ? DetailFieldWidth : 0);
+                }
+            }
+        }
     }
 }
